Once Start_Reg_Monitor has been called there is no way to end the watching. The background thread loops for the life of the process, keeps its registry key open and goes on raising Reg_Change_Event, and a second start adds another watcher beside the first.

Callers should be able to end monitoring with Stop_Reg_Monitor, from any thread including inside a Reg_Change_Event handler, and calling it when nothing runs should be harmless. The key must be released when watching ends. Starting again should take a fresh snapshot and leave exactly one watcher.

The monitor has a start and no end. Start_Reg_Monitor fills Reg_List, creates a background thread and returns. That thread runs a while (true) loop which registers a notification, blocks on resetEvent.WaitOne() and calls Process_Reg_Event. Nothing in the loop looks at any outside condition, so only an exception or the end of the process gets the thread out of it.

Unsubscribing from Reg_Change_Event is the only lever a consumer has today, and it is a weak one. It silences the callback, but the thread still wakes for each change and builds a new snapshot. Because the thread runs an instance method, it also keeps the whole Registry_Tool_Fun object alive. The key handle stays open too, since nothing after the loop closes it.

Calling start twice is the other half of the problem. Each call creates a new thread and overwrites the Reg_Thread field, so the earlier thread runs on with nobody holding it. Both threads compare against the same Reg_List. If both finish the comparison before either assigns the new list, one registry write is reported twice. A stop that only knew about the latest thread would leave the earlier one behind, so start and stop have to be designed together.

A plain boolean flag is the obvious first idea, and it does not suffice. The thread spends nearly all its time inside resetEvent.WaitOne(), and a flag is read only after that wait returns. If nothing under the key changes for an hour, the thread lingers for that hour. The request has to be something the thread can wait on, so I use a ManualResetEvent and wait on it together with the registry event.

Closing the registry key from the stopping thread would also wake the wait, but then one thread closes a handle that another may be about to pass to RegNotifyChangeKeyValue. I prefer that the watcher opens the key and closes it itself, in a finally block, so the handle is released after a normal stop and also when a handler throws and the existing catch ends the loop. That needs RegCloseKey imported and key initialised to IntPtr.Zero, so that a failed open closes nothing.

Each run gets its own stop event, passed to the thread as its start argument. A single shared event that start resets would be wrong: with a stop followed at once by a start, the reset could come before the old thread has noticed the request, and it would carry on beside the new one. With one event per run, the old event stays set for good and the old thread can only finish.

WaitHandle.WaitAny returns the lowest index when several handles are signalled, so I put the stop event at index 0. If a change and a stop arrive together, the stop wins and no snapshot is processed. The loop condition tests the same event with WaitOne(0), which also covers the path where RegNotifyChangeKeyValue returns a non-zero code. That path retries immediately without waiting at all, so it would never reach WaitAny. I leave the retry itself as it is.

I do not want stop to join the thread. A handler that marshals to the interface thread and waits there would deadlock if that same interface thread were sitting in a join, and a stop issued inside a handler would be joining itself. So stop only signals and returns. The price is that a change already accepted before the stop can still be delivered just after it, and I state this in the summary so callers do not assume otherwise.

To keep that window narrow, Process_Reg_Event takes a lock, checks its own run's stop event, compares, and assigns Reg_List, all before releasing it. Stop and start use the same lock. Once stop has returned, no further change can be accepted by that run. The event is raised outside the lock, because holding it during foreign code would bring back the deadlock I avoid by not joining. It passes New_Reg_List, since by then Reg_List may belong to a newer run.

Take a snapshot with the root at 1 and one device at 1. Under the present code, a consumer that is finished with monitoring still gets an event with 1 and 0 when the device is switched to 0. Under the new code, after a stop the same write raises nothing and Reg_List keeps 1 and 1. A later start reads the registry again and returns 1 and 0, with no event for the change that happened in between, because the returned list already contains it.

Now take two starts in a row followed by that same write. At present two threads wake, and depending on timing the handler runs once or twice. With the change, the second start sets the first run's event before it creates its own thread, so one live watcher remains and the handler runs once. A consumer that starts monitoring a single time and ignores the returned list, which is how the lighting library class uses it, gets the same events as before.

A restart raises a question about the list object. The present start passes the existing Reg_List to Enum_Reg_List, which presumably refills it in place. That is harmless on a first call, but on a restart a handler may still hold the list it was given earlier, and it would see the contents change underneath it. Assigning a new list before filling it avoids that and fits how Process_Reg_Event already treats the snapshot. The comment on Reg_List needs to mention both methods.

I set Reg_Stop_Event only after the thread has started, so if creating or starting the thread fails, the field stays null and a later stop does nothing. Stop clears the field after signalling, which makes a repeated stop, or one before any start, a no-op. I do not dispose the stop event, because the watcher may still be waiting on it when stop returns; the runtime reclaims the handle once nothing refers to it.

Tests should pin down a few things: a write after a stop raises no event, a start after a stop returns current values and raises events again, two starts give one event per change, stop before start and stop twice are silent, and stop called within a handler returns and ends delivery. A test that checks for silence has to allow for an event already on its way, so it should stop while the key is quiet and only then write. A single start followed by a write should still raise the event with the new values.

@@ -5,7 +5,8 @@
  * "2". Other static methods read or write one DWORD in a device key, or in the root key plus the
  * matching device keys. An instance keeps Reg_List, a snapshot of the root and per-device values,
  * and Start_Reg_Monitor starts a thread that waits for native change notifications on the Devices
- * subtree, rebuilds the snapshot and raises Reg_Change_Event when a value differs.
+ * subtree, rebuilds the snapshot and raises Reg_Change_Event when a value differs, until
+ * Stop_Reg_Monitor is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegNotifyChangeKeyValue(IntPtr hKey, bool bWatchSubtree, int dwNotifyFilter, IntPtr hEvent, bool fAsynchronous);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern int RegCloseKey(IntPtr hKey);
+
         Thread Reg_Thread;
+        /// <summary>
+        /// Stop request of the latest watcher. Each watcher gets its own event, so a restart can
+        /// never revive an older one. Null before the first start and after a stop.
+        /// </summary>
+        ManualResetEvent Reg_Stop_Event;
+        // Guards Reg_Stop_Event and Reg_List; never held while Reg_Change_Event is raised.
+        readonly object Reg_Lock = new object();
 
         public event Reg_Change_Event_Handler Reg_Change_Event;
 
@@ -271,21 +282,30 @@
         string Device_ID_Key = "";
         /// <summary>
         /// Last snapshot: the root entry first, then one entry per Devices subkey.
-        /// Process_Reg_Event replaces the list object rather than editing it.
+        /// Start_Reg_Monitor and Process_Reg_Event replace the list object rather than editing it.
         /// </summary>
         List<Dynamic_Lighting_REG_Class> Reg_List = new List<Dynamic_Lighting_REG_Class>();
         /// <summary>
         /// Fills Reg_List on the caller's thread, then starts the background watcher. The returned
         /// list is the initial snapshot; later changes reach callers only through Reg_Change_Event.
+        /// A watcher that is still running is stopped first, so there is never more than one.
         /// </summary>
         public List<Dynamic_Lighting_REG_Class> Start_Reg_Monitor()
         {
             try
             {
-                Enum_Reg_List(ref Reg_List);
-                Reg_Thread = new Thread(Reg_Monitor_Thread_Fun);
-                Reg_Thread.IsBackground = true;
-                Reg_Thread.Start(Base_key);
+                lock (Reg_Lock)
+                {
+                    Stop_Reg_Monitor();
+                    // A handler may still hold the previous snapshot, so it is not refilled.
+                    Reg_List = new List<Dynamic_Lighting_REG_Class>();
+                    Enum_Reg_List(ref Reg_List);
+                    ManualResetEvent Stop_Event = new ManualResetEvent(false);
+                    Reg_Thread = new Thread(Reg_Monitor_Thread_Fun);
+                    Reg_Thread.IsBackground = true;
+                    Reg_Thread.Start(Stop_Event);
+                    Reg_Stop_Event = Stop_Event;
+                }
             }
             catch (Exception ec)
             {
@@ -293,10 +313,27 @@
             return Reg_List;
         }
 
-        private void Reg_Monitor_Thread_Fun(object Key_Name)
-        {
-            string Reg_Key_Name = (string)Key_Name;
-            Start_monitoring_registry(Reg_Key_Name);
+        /// <summary>
+        /// Ends the watching begun by Start_Reg_Monitor; does nothing when no watcher was started.
+        /// It only signals and does not wait for the thread, so it is safe inside a
+        /// Reg_Change_Event handler. A change accepted before the call may still be delivered.
+        /// </summary>
+        public void Stop_Reg_Monitor()
+        {
+            lock (Reg_Lock)
+            {
+                if (Reg_Stop_Event != null)
+                {
+                    // Not disposed here, because the watcher may still be waiting on it.
+                    Reg_Stop_Event.Set();
+                    Reg_Stop_Event = null;
+                }
+            }
+        }
+
+        private void Reg_Monitor_Thread_Fun(object Stop_Event)
+        {
+            Start_monitoring_registry(Base_key, (ManualResetEvent)Stop_Event);
         }
 
         /// <summary>
@@ -348,14 +385,15 @@
         }
 
         /// <summary>
-        /// Opens the key with query and notify access in the 64-bit view, then loops forever. Each
-        /// pass registers an asynchronous notification for the whole subtree, blocks on the event
-        /// and re-reads. A registration signals only once, so it is renewed on every pass. If the
-        /// key cannot be opened, the method returns and nothing is watched.
-        /// </summary>
-        private void Start_monitoring_registry(string Key_Name)
-        {
-            IntPtr key;
+        /// Opens the key with query and notify access in the 64-bit view, then loops until
+        /// Stop_Event is set. Each pass registers an asynchronous notification for the whole
+        /// subtree, blocks on both events and re-reads after a change. A registration signals only
+        /// once, so it is renewed on every pass. If the key cannot be opened, the method returns
+        /// and nothing is watched. The key is closed on every way out.
+        /// </summary>
+        private void Start_monitoring_registry(string Key_Name, ManualResetEvent Stop_Event)
+        {
+            IntPtr key = IntPtr.Zero;
             const int KEY_QUERY_VALUE = 0x0001;
             const int KEY_NOTIFY = 0x0010;
             const int KEY_WOW64_64KEY = 0x00020000;
@@ -368,7 +406,7 @@
                 {
                     var resetEvent = new AutoResetEvent(false);
 
-                    while (true)
+                    while (!Stop_Event.WaitOne(0))
                     {
                         const int REG_NOTIFY_CHANGE_NAME = 0x00000001;
                         const int REG_NOTIFY_CHANGE_ATTRIBUTES = 0x00000002;
@@ -379,14 +417,25 @@
 
                         if (RegNotifyChangeKeyValue(key, true, FILTER, resetEvent.SafeWaitHandle.DangerousGetHandle(), true) == 0)
                         {
-                            resetEvent.WaitOne();
-                            Process_Reg_Event();
+                            // WaitAny reports the lowest signalled index, so a stop request at
+                            // index 0 wins over a change that arrives with it.
+                            if (WaitHandle.WaitAny(new WaitHandle[] { Stop_Event, resetEvent }) != 0)
+                            {
+                                Process_Reg_Event(Stop_Event);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ec)
             {
+            }
+            finally
+            {
+                if (key != IntPtr.Zero)
+                {
+                    RegCloseKey(key);
+                }
             }
         }
 
@@ -394,17 +443,22 @@
         /// Compares the fresh snapshot with Reg_List position by position, by
         /// AmbientLightingEnabled_value only. A different count or any differing value raises
         /// Reg_Change_Event on the monitor thread. Because only Devices is watched, the root entry
-        /// is re-read only when something under Devices changes.
-        /// </summary>
-        private void Process_Reg_Event()
+        /// is re-read only when something under Devices changes. Once Stop_Event is set, the fresh
+        /// snapshot is dropped and nothing is raised.
+        /// </summary>
+        private void Process_Reg_Event(ManualResetEvent Stop_Event)
         {
             List<Dynamic_Lighting_REG_Class> New_Reg_List = new List<Dynamic_Lighting_REG_Class>();
             Enum_Reg_List(ref New_Reg_List);
-            if (!Reg_List.SequenceEqual(New_Reg_List, new Dynamic_Lighting_REG_Class_Comparer()))
-            {
+            lock (Reg_Lock)
+            {
+                if (Stop_Event.WaitOne(0) || Reg_List.SequenceEqual(New_Reg_List, new Dynamic_Lighting_REG_Class_Comparer()))
+                {
+                    return;
+                }
                 Reg_List = New_Reg_List;
-                Reg_Change_Event?.Invoke(Reg_List);
-            }
+            }
+            Reg_Change_Event?.Invoke(New_Reg_List);
         }
     }
 }
